Callers of CinematicManager cannot reliably tell how a cinematic ended. Completed falls back to false once the manager has removed itself, so a caller that polls late can wait forever. A failed load looks the same as one still in progress, and a prefab without a cinematic component leaves the loading popup up for good. Callers should be able to tell completed, failed and cancelled runs apart, during and after removal, and be told once when a run ends. After a completed run the Cinematic reference should stay usable for detaching handlers. Loading must keep its present meaning.

The manager's outcome lives only in its reference to the cinematic. Completed is computed as Cinematic != null && Cinematic.Completed, and Removing sets Cinematic to null. The coroutine calls Remove as soon as its own poll sees the cinematic finish, so the evidence of success is wiped by the success itself. A caller that happens to look afterwards reads false and has no way to learn that the cinematic ever finished.

Whether a caller loses that race depends on the order in which coroutines resume within a frame and on whether Remove reaches Removing at once, which it probably does. I know that PlayCinematicSubTask and SummonBallController both wait with a loop on Completed. Neither should have to depend on resuming before the manager, so the result has to be remembered by the manager and not derived from an object that it throws away.

The failure side has the same gap in another form. When the prefab does not load, the coroutine logs the error and removes the manager, but Loading stays true and Completed stays false. Those are exactly the values of a load that is still under way. There is also a failure that is not handled at all: if the prefab loads but carries no BaseCinematic, GetComponent gives null and Cinematic.SetInfo throws. That happens before HideLoading and before Remove, so the popup stays, the manager stays, and the instantiated object is orphaned in the scene.

I want one explicit record of where the run stands: loading, playing, completed, failed or cancelled. It goes on the manager as Phase, next to a HasEnded property that is true for the last three. Because it is a plain value on the manager, it survives the removal of the cinematic and can be read by anyone who still holds the manager. Completed then becomes true either when the phase says so or when the live cinematic says so, which keeps the early signal a caller gets before the manager's own poll notices.

The tempting shortcut for failures is to set Loading to false. I reject it because PlayCinematicSubTask waits while Loading is true and then goes straight to cinematic.Cinematic.OnSkipped. On a failed load Cinematic is null, so the wait would turn into a null reference exception inside the task. SummonBallController loops on the negated Loading as well, so that flag already has readers with differing expectations. Keeping Loading as it is and offering HasEnded beside it is the compatible route. The cost is that existing waits on Loading do not benefit from failure reporting until they also check HasEnded, and that is a follow-up in those callers.

Remembering Completed has a consequence that I have to handle here. PlayCinematicSubTask calls cinematic.Cinematic.OnSkipped.RemoveHandler once it is done waiting. If Completed stays true after removal while Cinematic is null, a late poller would escape the endless wait only to hit a null reference. So after a completed run the Cinematic property keeps its reference. Unity will probably treat the removed component as equal to null, but the managed object behind it still exists, and detaching a handler from it should work as long as OnSkipped is an ordinary managed object, which still has to be checked in BaseCinematic.

Keeping the public reference means it can no longer double as the marker for what remains to be cleaned up. Today a second pass through Removing does nothing to the cinematic, because the property is null by then. I keep that property by holding a separate private activeCinematic, which is set when the cinematic is instantiated and cleared just before Remove is called on it. For failed and cancelled runs the public Cinematic is null after removal, as it is now.

Cancellation is whatever removal happens before an end has been recorded. In Removing I settle the phase before touching the cinematic: if the run has not ended, it becomes Completed when the live cinematic already reports completion, and Cancelled otherwise. The order matters. If somebody removes the manager in the short window after the cinematic finishes but before the coroutine polls again, that is still a completed run, and asking after the cinematic is gone would give the wrong answer.

For callers that do not want to poll, a CinematicEnded event passes the manager itself, so the handler can read Phase. I raise it last in Removing, after the popup is hidden and the cinematic is removed, so a handler can start another cinematic without overlapping with the old popup. The handler list is taken and cleared before the call, which makes the notification happen once even if Removing runs again. Subscribing right after LoadCinematic returns is in time, since the coroutine lets two frames pass before it touches the prefab.

Loading the prefab and finding its component moves into InstantiateCinematic, which either returns a usable cinematic or logs why it cannot and returns null. The existing error text for a missing asset is unchanged. The prefab without a component gets its own message, and its instance is destroyed so that nothing is left behind. The coroutine then has a single failure branch, which marks the phase Failed and falls through to the same Remove call as a normal finish, so both failures hide the popup through Removing.

Take a run whose cinematic finishes normally, with a caller that polls just after Removing. Under the present lines Cinematic is null and Completed is false, and it stays false on every later poll. Under the new lines Phase is Completed, HasEnded is true, Completed is true and Cinematic still refers to the finished cinematic. A caller that polls before the manager does sees Completed as true in both cases, because the live check is kept.

Now take an info whose PrefabPath is "Cinematics/missing", with no asset behind it. At present the caller ends up with Loading true, Completed false and Cinematic null, the same as during the two waiting frames. With the new lines those three values are unchanged, but Phase is Failed and HasEnded is true. If the path instead points to a prefab without a BaseCinematic, the present code throws at SetInfo and never reaches Remove, while the new code logs the path, destroys the instance and ends as Failed too.

Tests should pin the phase and the three older properties after each ending: finish, missing asset, prefab without the component, removal during loading and removal during play. Each should count exactly one CinematicEnded call. Two cases deserve particular care: removal when the cinematic is already complete but not yet polled must give Completed, and a completed manager must still hand out its Cinematic reference after removal. Loading should be asserted as true after a failure, so that nobody flips it later without revisiting the callers that wait on it.

@@ -3,8 +3,9 @@
  * object with this component and stores the info. On Init, a coroutine shows a loading popup,
  * waits two frames, instantiates the cinematic prefab and hands it the info. It then hides the
  * popup, polls every frame until the cinematic is Completed, and removes itself. Removal also
- * removes the cinematic and hides the popup. If the prefab fails to load, the error is logged and
- * the manager removes itself with Loading still true.
+ * removes the cinematic and hides the popup. If the prefab fails to load or holds no cinematic, the
+ * error is logged and the manager removes itself with Loading still true. Phase tells how the run
+ * ended, also after the removal, and CinematicEnded is raised once when the removal is done.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +16,24 @@
 
 public class CinematicManager : Actor
 {
+	public enum CinematicPhase
+	{
+		Loading,
+		Playing,
+		Completed,
+		Failed,
+		Cancelled
+	}
+
 	private CinematicInfo info;
+	// The cinematic that still has to be removed, null once that is done.
+	private BaseCinematic activeCinematic;
 	private FlagTrigger loadingTrigger;
 
 	public CinematicManager()
 	{
 		Loading = true;
+		Phase = CinematicPhase.Loading;
 	}
 
 	public override bool RequiresContext
@@ -46,13 +59,26 @@
 	#region Load prefab
 
 	protected virtual string LoadingPrefab { get { return "Popups/blackLoadingPopup"; } }
+
+	// Kept after a completed run, so that callers can still detach their handlers.
 	public BaseCinematic Cinematic { get; private set; }
 
+	// Stays true if the cinematic never starts. Check HasEnded to notice a failed load.
 	public bool Loading { get; private set; }
 
+	public CinematicPhase Phase { get; private set; }
+
+	// Raised once, after the popup is hidden and the cinematic is removed.
+	public event System.Action<CinematicManager> CinematicEnded;
+
+	public bool HasEnded
+	{
+		get { return Phase != CinematicPhase.Loading && Phase != CinematicPhase.Playing; }
+	}
+
 	public bool Completed
 	{
-		get { return Cinematic != null && Cinematic.Completed; }
+		get { return Phase == CinematicPhase.Completed || (Cinematic != null && Cinematic.Completed); }
 	}
 
 	#region Actor
@@ -78,20 +104,18 @@
 		// Two frames pass between showing the loading popup and the prefab load.
 		yield return null;
 		yield return null;
-		GameObject cinematicGO = null;
-
-		GameObject cinematicPrefab = AssetsManager.LoadPrefab<GameObject>(info.PrefabPath);
-		cinematicGO = cinematicPrefab != null ? Instantiate(cinematicPrefab) : null;
-
-		if (cinematicGO == null)
-		{
-			Debug.LogErrorFormat("Error loading cinematic asset: {0}", info.PrefabPath);
+
+		activeCinematic = InstantiateCinematic();
+		if (activeCinematic == null)
+		{
+			Phase = CinematicPhase.Failed;
 		}
 		else
 		{
-			Cinematic = cinematicGO.GetComponent<BaseCinematic>();
+			Cinematic = activeCinematic;
 			Cinematic.SetInfo(info);
 
+			Phase = CinematicPhase.Playing;
 			Loading = false;
 			HideLoading();
 
@@ -99,9 +123,33 @@
 			{
 				yield return null;
 			}
+
+			Phase = CinematicPhase.Completed;
 		}
 
 		Remove();
+	}
+
+	// Returns null if there is no cinematic to play. The reason is logged and no instance is left.
+	private BaseCinematic InstantiateCinematic()
+	{
+		GameObject cinematicPrefab = AssetsManager.LoadPrefab<GameObject>(info.PrefabPath);
+		GameObject cinematicGO = cinematicPrefab != null ? Instantiate(cinematicPrefab) : null;
+		if (cinematicGO == null)
+		{
+			Debug.LogErrorFormat("Error loading cinematic asset: {0}", info.PrefabPath);
+			return null;
+		}
+
+		BaseCinematic loaded = cinematicGO.GetComponent<BaseCinematic>();
+		if (loaded == null)
+		{
+			Debug.LogErrorFormat("Cinematic asset has no cinematic component: {0}", info.PrefabPath);
+			Destroy(cinematicGO);
+			return null;
+		}
+
+		return loaded;
 	}
 
 	private void ShowLoading()
@@ -135,10 +183,39 @@
 
 		StopAllCoroutines();
 		HideLoading();
-		if (Cinematic != null)
-		{
-			Cinematic.Remove();
+
+		// Settled while the cinematic can still tell whether it has finished.
+		if (!HasEnded)
+		{
+			Phase = Completed ? CinematicPhase.Completed : CinematicPhase.Cancelled;
+		}
+
+		ReleaseCinematic();
+		NotifyEnded();
+	}
+
+	private void ReleaseCinematic()
+	{
+		BaseCinematic released = activeCinematic;
+		activeCinematic = null;
+		if (released != null)
+		{
+			released.Remove();
+		}
+
+		if (Phase != CinematicPhase.Completed)
+		{
 			Cinematic = null;
+		}
+	}
+
+	private void NotifyEnded()
+	{
+		System.Action<CinematicManager> handlers = CinematicEnded;
+		CinematicEnded = null;
+		if (handlers != null)
+		{
+			handlers(this);
 		}
 	}
 
